In the branch selection dialog, clicking OK accepts whatever the tree holds, even when reloading the list has dropped the selection and no branch is picked. The dialog should accept only while a branch is really selected, and otherwise stay open with OK disabled, because callers expect a branch back.

OK is kept in step with the tree in one place only: Selection_SelectionChanged copies mBranchesTree.HasSelectedRows() into mOkButton.IsEnabled. OkButton_Click then calls Close(DialogResult.Ok) without looking at the tree, and the double-tap path trusts the flag on the button. That holds only if every loss of selection raises the event. When the tree's rows are replaced as a whole, the selection model probably resets without raising a selection change. The flag then keeps its old value. The tray's workspace creation panel awaits a single BranchInfo from this dialog, so accepting an empty selection probably ends in an exception there rather than in a branch.

Take a user who selects one branch, reloads the list, and ends up with no selected row and no event. Under the present lines mOkButton.IsEnabled is still true, so a click closes the dialog with DialogResult.Ok and nothing chosen. With the new lines the click first sets IsEnabled from HasSelectedRows(), gets false, and returns: the dialog stays open and OK goes grey. With one row selected, the same check gives true and the click closes with DialogResult.Ok as it does today.

I prefer checking at the moment of acceptance to recomputing the flag after each reload. A reload probably finishes later than the call that starts it, so a value computed right after that call could describe the old rows. At the click, the tree's own answer is the one that matters. The drawback is that OK can still look enabled after a reload until someone presses it. Both ways of accepting need the check, so I put the assignment in one small method that the selection handler, the OK click and the double-tap all use. The comment about the double-tap relying on the handler's state goes, since it no longer does.

A test should select a branch, clear the selection through a reload, click OK, and check that the dialog is still open and OkButton is disabled. It should then select a row again and check that OK returns that branch. OK must also still be disabled after the first load, which the tray tests already assert.

@@ -258,25 +258,38 @@
 
         void Selection_SelectionChanged(object sender, EventArgs e)
         {
-             // Keeps OK enabled exactly when at least one row is selected;
-             // OnBranchesTreeDoubleTapped relies on this state.
-             mOkButton.IsEnabled = mBranchesTree.HasSelectedRows();
+            UpdateOkButton();
         }
 
         void OkButton_Click(object sender, EventArgs args)
         {
+            // The button can still be enabled from a selection that a reload has dropped, so its
+            // state is brought up to date before accepting.
+            UpdateOkButton();
+
+            if (!mOkButton.IsEnabled)
+                return;
+
             Close(DialogResult.Ok);
         }
 
         void CancelButton_Click(object sender, EventArgs args)
         {
             Close(DialogResult.Cancel);
+        }
+
+        void UpdateOkButton()
+        {
+            // OK is enabled exactly when at least one row is selected.
+            mOkButton.IsEnabled = mBranchesTree.HasSelectedRows();
         }
 
         void OnBranchesTreeDoubleTapped()
         {
             // A double-tap closes the dialog only while OK is enabled, so accepting by double-tap
             // also needs a selected row.
+            UpdateOkButton();
+
             if (!mOkButton.IsEnabled)
                 return;
 
